Selecting one label on a link always highlights the link and every other label on it, and there is no way to ask for less. On a link with several labels, that makes it hard to see which one is actually selected. Whoever creates a link label should be able to choose, at creation, that selecting it highlights only the link besides itself, or nothing else at all, and be able to read that choice back. Labels created as they are today must behave exactly as now. Deselecting a label that highlighted its link must not leave other labels highlighted.

The behaviour sits in OnSelected. It finds the parent through ParentReferenceElement and, if there is one, sets its Highlighted to the selected flag. It then fetches all the property elements of that parent and walks through them, and the class comment says what the walk is for: highlighting goes on or off for every other property label. No condition other than the parent being present stands in front of any of this, so the spread is fixed for every label of this class.

That is a reasonable default, since it shows which texts belong to which link. It works less well when a link carries several labels, because selecting one lights up all of them and the selected one has to be picked out from the rest. The cause is simply that the label holds no information about how far its selection should reach. The only setting of its own that it takes at construction is the position prescription.

There are two steps in the spread, the parent and then the other labels, so there are three sensible reaches: both, the parent alone, or neither. A single boolean would cover only two of them, and two booleans would allow labels without the parent, which makes little sense when the labels are found through the parent. A small enum with ParentAndLabels, ParentOnly and LabelOnly names exactly the useful cases. I nest it in the class because it means nothing outside link labels.

I want the choice fixed at construction, next to the position prescription, with only a getter. A setter looks more flexible, but it raises an awkward case: if the scope changes while the label is selected, deselecting would follow a different rule from the one that applied at selection, and the link could stay highlighted. Avoiding that would need a second field remembering the scope in force. Nothing here calls for changing it on a living label, so I leave that out.

The existing six-argument constructor has to stay. The link viewmap constructs this shape, and a cardinality label shape derives from it, so both probably go through that signature. I keep it as it is and let it hand on to a seven-argument one with ParentAndLabels. An optional parameter would also keep source callers compiling, but it would replace the signature in the compiled assembly, and the cardinality shape comes from a different project. An overload is the safer form.

I put ParentAndLabels first in the enum on purpose, so that it is the zero value. The scope field is assigned in the constructor body, after the base constructor has run. If base construction ever reached OnSelected, which I doubt, the field would still read as ParentAndLabels and the label would act as it does today.

Deselecting needs more thought than selecting. The obvious rule for ParentOnly is to leave the other labels alone both ways. But a new label copies the parent's selected or highlighted state when it is created. Suppose label A is ParentOnly and selected, so the link is highlighted, and label D is then created on that link: D starts out highlighted. If deselecting A touched only the link, D would stay lit with nothing left to explain it. So under ParentOnly I stop before the other labels only when selected is true, and clearing still goes through all of them, as it does now. LabelOnly has no such problem, because it never changes the parent's state in the first place.

Take a link with labels A, B and C, nothing highlighted. Today, selecting A calls OnSelected(true): the link's Highlighted becomes true and the highlighting goes on to B and C. Afterwards, with A created as ParentOnly, the link's Highlighted becomes true and the method returns before the labels are fetched, so this code leaves B and C unlit. OnSelected(false) then sets the link's Highlighted to false and goes on to clear B and C, which costs nothing if they are already clear.

With A created as LabelOnly, the method returns before the parent is assigned, for true and for false alike. If the link was already highlighted for another reason, deselecting A leaves it highlighted, whereas today it would be switched off. That is the right result for a label that keeps its selection to itself. With the six-argument constructor the scope is ParentAndLabels, neither early return applies, and the sequence is the present one.

The scope describes what a label does to others, not what is done to it. A LabelOnly label is still lit when a neighbour with the full scope is selected, and it still copies the link's state at creation. One thing remains to be checked: whether the link shape passes its own Highlighted on to its labels. If it does, ParentOnly would light them by that route, and the answer would belong in the link shape rather than here.

Tests should pin down the three scopes on a link with at least two labels, selecting and deselecting in each. I would add the case of a label created while a ParentOnly neighbour is selected, checking that it is clear after the deselection, and a LabelOnly deselection on a link that was already highlighted. A last one should confirm that the six-argument constructor reports ParentAndLabels and leaves PositionPrescription as passed. The class comment and the summary on OnSelected both describe an unconditional spread, so their wording has to follow.

@@ -2,8 +2,10 @@
  * Shows a property of a link's parent element as a text label at an absolute position, and ties
  * the label's selection to highlighting of the parent. The constructor replaces the inherited
  * label style with a transparent one that draws no border and no shadow. It also copies the
- * parent's selected or highlighted state onto the new label. Selecting or deselecting the label
- * turns highlighting on or off for the parent and for every other property label of that parent.
+ * parent's selected or highlighted state onto the new label. By default, selecting or deselecting
+ * the label turns highlighting on or off for the parent and for every other property label of
+ * that parent. A label can be created with a narrower highlight scope, so that selecting it
+ * highlights only the parent, or nothing besides the label itself.
  */
 using Elrevia.Together.Diagram.Basics.Diagram.Util;
 using Elrevia.Together.DrawingSurface;
@@ -14,6 +16,18 @@
 {
 	public class LinkPropertySatelliteShape : PropertySatelliteShape
 	{
+		/// <summary>
+		/// Says how far highlighting spreads from a label when that label is selected.
+		/// </summary>
+		public enum LabelHighlightScope
+		{
+			/// <summary>The parent and all its other property labels; the default.</summary>
+			ParentAndLabels,
+			/// <summary>The parent, but not its other property labels.</summary>
+			ParentOnly,
+			/// <summary>Nothing besides the selected label itself.</summary>
+			LabelOnly
+		}
 		/// <summary>
 		/// Every instance returns the same static table as its initial state, so all link labels
 		/// start from identical transparent, borderless, shadowless settings.
@@ -38,11 +52,27 @@
 		/// this class interprets the value.
 		/// </summary>
 		private int myPositionPrescription;
+		/// <summary>
+		/// Fixed at construction, so a label is always deselected under the same scope under which
+		/// it was selected.
+		/// </summary>
+		private LabelHighlightScope myHighlightScope;
 		public override string ShapePosition
 		{
 			get
 			{
 				return "Absolute";
+			}
+		}
+		/// <summary>
+		/// How far selecting this label spreads highlighting. It does not limit the highlighting
+		/// that this label receives from its parent or from other labels.
+		/// </summary>
+		public LabelHighlightScope HighlightScope
+		{
+			get
+			{
+				return this.myHighlightScope;
 			}
 		}
 		public int PositionPrescription
@@ -52,9 +82,13 @@
 				return this.myPositionPrescription;
 			}
 		}
-		public LinkPropertySatelliteShape(Reference reference, IDiagramElement parent, string propName, ISatellitePropertyProvider valueConverter, int positionPrescription, bool readOnly) : base(reference, parent, propName, valueConverter, readOnly)
+		public LinkPropertySatelliteShape(Reference reference, IDiagramElement parent, string propName, ISatellitePropertyProvider valueConverter, int positionPrescription, bool readOnly) : this(reference, parent, propName, valueConverter, positionPrescription, readOnly, LabelHighlightScope.ParentAndLabels)
+		{
+		}
+		public LinkPropertySatelliteShape(Reference reference, IDiagramElement parent, string propName, ISatellitePropertyProvider valueConverter, int positionPrescription, bool readOnly, LabelHighlightScope highlightScope) : base(reference, parent, propName, valueConverter, readOnly)
 		{
 			this.myPositionPrescription = positionPrescription;
+			this.myHighlightScope = highlightScope;
 			this.LabelShape.Style = new LinkPropertySatelliteShape.LabelStyle();
 			IDiagramElement parentReferenceElement = this.ParentReferenceElement;
 			// The label takes its owner style from the parent when there is one.
@@ -72,7 +106,7 @@
 		}
 		/// <summary>
 		/// The base selection runs first; then highlighting spreads to the parent and its sibling
-		/// labels.
+		/// labels, as far as the highlight scope of this label allows.
 		/// </summary>
 		protected override void OnSelected(bool selected)
 		{
@@ -80,7 +114,17 @@
 			IDiagramElement parentReferenceElement = this.ParentReferenceElement;
 			if (parentReferenceElement != null)
 			{
+				if (this.myHighlightScope == LabelHighlightScope.LabelOnly)
+				{
+					return;
+				}
 				parentReferenceElement.Highlighted = selected;
+				// Only switching on stops at the parent. A label created while the parent was
+				// highlighted has copied that state, so switching off must reach the labels too.
+				if (selected && this.myHighlightScope == LabelHighlightScope.ParentOnly)
+				{
+					return;
+				}
 				System.Collections.ICollection referencedPropertyElements = DEUtil.GetReferencedPropertyElements(parentReferenceElement);
 				System.Collections.IEnumerator enumerator = referencedPropertyElements.GetEnumerator();
 				while (enumerator.MoveNext())
